The TextView-based measuring methods always report the view's laid-out height, never the height of the text. Before layout that height is 0, and a tall or padded view makes a short string look as tall as the view. Let callers ask for the height that one line of the text needs in the view's own font, through the instance method and the TextView, Activity and View helpers alike. It should work before layout. Callers that do not ask must get the same sizes as today, and views that are not TextViews must still measure as 0 by 0.

The instance method Measure mixes two sources. The width comes from m_paint, which is the TextView's own Paint, so it belongs to the text. The height is view.Height, which belongs to the view. The comment beside it admits the consequence: the value is 0 before layout. MeasureTextView and MeasureTextViewInActivity pass scoreText as that view, and MeasureViewInActivity forwards to the latter, so all of them inherit the same behaviour.

This makes the result awkward for anyone sizing something around the text. Take a TextView whose paint has an ascent of -44 and a descent of 12, and measure "Pin" before layout. The present code gives the advance width of "Pin" and a height of 0. Once the view is laid out 200 pixels high, the same call gives the same width and a height of 200. Neither number says how tall the text is, although the paint that answers this is already held in m_paint.

I want the text height as something the caller requests, not as a new default. Someone centring a label inside a view may rely on getting the view's height back, and nothing in the result would warn them if it changed. So Measure and the three helpers take a trailing optional bool, useTextHeight, which defaults to false. Existing source calls keep compiling and take the view.Height branch. The pin overlay that uses this class measures through the canvas and static layout helpers, so it is not touched by this at all. An assembly compiled against the old signatures would need rebuilding, which is probably no concern for code inside one application.

For the height itself I take Descent() minus Ascent() from the paint. Ascent is negative because it lies above the baseline, so the subtraction yields the full distance: 12 - (-44) = 56 in the example. With the option on, "Pin" measures 56 high both before layout and in the 200 pixel view. The alternative of measuring the glyph box would give "ace" and "Apg" different heights in the same font, which makes rows of labels jump. Forcing a measure pass on the view would also yield a height before layout, but it changes the view's state and includes its padding, which is exactly what the caller is trying to leave out.

The result is deliberately the height of one line. MeasureText treats the string as a single run and gives one advance width, so a height that counted wrapped lines would not match the width next to it. I state this in the summary on Measure, together with the fact that the view's padding is not part of it, so nobody takes the number for the size the view needs.

Null text needs a decision. Today it measures as zero width with the view's height, so an empty label still reserves vertical room. I keep the same shape with the option on: zero width and one line's height. Choosing the height first and using it in both returns keeps the null case and the normal case from drifting apart. The comment on the null branch then has to speak of the chosen height and not only the view's.

MeasureViewInActivity has to pass the option on, otherwise a caller holding a plain View reference to a TextView would silently get the view's height. Its answer for a view that is not a TextView stays 0 by 0 whatever the option says, since there is no text paint to ask. The description at the top of the file says an instance takes its height from a view, which is no longer the whole truth, so it gets the extra case.

A test should pin down that an unlaid-out TextView gives height 0 by default and the paint's descent minus ascent with the option, and that a laid-out one gives view.Height by default. It should also check that the width is identical in both modes, that null text gives zero width with the requested height, and that all three static helpers agree with the instance method when the option is set.

@@ -1,8 +1,9 @@
 /*
  * Measures text sizes in pixels for views and canvases using Android paint objects. An instance
- * takes its width from a TextView's own Paint and its height from a view. The static canvas and
- * layout helpers instead build a fresh paint whose text size comes from the item's Weight. The
- * Activity and View variants just pass through to the TextView path.
+ * takes its width from a TextView's own Paint and its height from a view or, on request, from
+ * that Paint's font metrics. The static canvas and layout helpers instead build a fresh paint
+ * whose text size comes from the item's Weight. The Activity and View variants just pass through
+ * to the TextView path.
  */
 using Android.App;
 using Android.Graphics;
@@ -22,36 +23,48 @@
             m_paint = textView.Paint;
         }
 
-        public FloatSize Measure(string text, View view)
+        /// <summary>
+        /// Measures text as a single line. The height is the view's laid-out height or, when
+        /// useTextHeight is true, the height of one line in the paint's font, without the
+        /// view's padding.
+        /// </summary>
+        public FloatSize Measure(string text, View view, bool useTextHeight = false)
         {
-            // Null text measures as zero width but still reports the view's height.
+            // The view's height is 0 before layout. The line height needs only the paint, so it
+            // is valid at any time.
+            float height = useTextHeight ? GetLineHeight() : view.Height;
+
+            // Null text measures as zero width but still reports the chosen height.
             if (text == null)
-                return new FloatSize(0.0f, view.Height);
+                return new FloatSize(0.0f, height);
 
-            // Height is the view's laid-out height, not the text's height, so it is 0 before
-            // layout.
-            return new FloatSize(m_paint.MeasureText(text),
-                view.Height);
+            return new FloatSize(m_paint.MeasureText(text), height);
         }
 
-        public static FloatSize MeasureTextView(View view, TextView scoreText, string text)
+        private float GetLineHeight()
+        {
+            // Ascent is negative, as it lies above the baseline.
+            return m_paint.Descent() - m_paint.Ascent();
+        }
+
+        public static FloatSize MeasureTextView(View view, TextView scoreText, string text, bool useTextHeight = false)
         {
             TextMeasurer br = new TextMeasurer(scoreText);
-            return br.Measure(text, scoreText);
+            return br.Measure(text, scoreText, useTextHeight);
         }
 
-        public static FloatSize MeasureTextViewInActivity(Activity view, TextView scoreText, string text)
+        public static FloatSize MeasureTextViewInActivity(Activity view, TextView scoreText, string text, bool useTextHeight = false)
         {
             TextMeasurer br = new TextMeasurer(scoreText);
-            return br.Measure(text, scoreText);
+            return br.Measure(text, scoreText, useTextHeight);
         }
 
-        public static FloatSize MeasureViewInActivity(Activity view, View scoreText, string text)
+        public static FloatSize MeasureViewInActivity(Activity view, View scoreText, string text, bool useTextHeight = false)
         {
             // Views that are not TextViews have no text Paint, so they measure as 0 by 0.
             if (scoreText is TextView)
             {
-                return MeasureTextViewInActivity(view, (TextView)scoreText, text);
+                return MeasureTextViewInActivity(view, (TextView)scoreText, text, useTextHeight);
             }
 
             return new FloatSize(0, 0);
